If the storeLocation setting is anything other than exactly "CurrentUser" or "LocalMachine", for example a lower-case typo, the checker reads an empty, unopened store and reports "All Certificates OK". A wrong location should instead end the run with a logged configuration error.

Today `store` starts as a parameterless `X509Store` that is never opened. The switch on `settingStoreLocation` replaces and opens it only for the two exact, case-sensitive values. Any other value falls through the switch silently. The certificate loop then reads `store.Certificates` on the unopened instance, which is probably an empty collection. `stringMsgUser` stays empty, and the else branch logs and prints "ClientCertChk :: All Certificates OK !!!!". So a mistyped setting looks like a clean result. The catch around the switch already exists so that a store which failed to open is not reported as OK. An unrecognised location is the same kind of failure, and today it slips past that catch.

I want a `default` case that throws a `ConfigurationErrorsException` naming the bad value. `System.Configuration` is already imported and used for `ConfigurationManager`. The inner catch logs the message and rethrows, and the outer catch prints and logs it too, which is exactly how an open failure is handled now. I considered matching the names case-insensitively, but that would quietly change what the setting accepts. Rejecting the value keeps the existing contract and makes the mistake visible. Since every surviving path now assigns and opens `store` before the loop, the placeholder instance is pointless. I initialise `store` to null so that no unopened store can be read by accident.

The comment above the declaration claims any other value leaves the loop reading an unopened instance. The comment in the catch mentions only open failures. Both become false or incomplete, so both are rewritten. The "Start." line is still logged before the switch. The "End." line is not reached on this error, the same as for an open failure.

Take storeLocation "currentuser". Today it gives Start, then "All Certificates OK !!!!", then End. With the new lines it gives Start, then an error naming 'currentuser' and the two accepted values, with no OK line and no alert. "LocalMachine" behaves as before. A test should pin down that an invalid value never produces the OK message.

@@ -51,9 +51,9 @@
 
             try
             {
-                // Replaced and opened only when storeLocation is exactly "CurrentUser" or
-                // "LocalMachine"; any other value leaves the loop reading this unopened instance.
-                X509Store store = new X509Store();
+                // Assigned and opened in the switch below, which accepts only "CurrentUser" or
+                // "LocalMachine"; any other value ends the run before the certificate loop.
+                X509Store store = null;
 
                 string subject = "";
                 string issuer = "";
@@ -103,7 +103,8 @@
                 // Get stores: User or Admin
                 try
                 {
-                    // The match is exact and case-sensitive.
+                    // The match is exact and case-sensitive; any other value, such as
+                    // "currentuser", is rejected rather than read as an empty store.
                     switch (settingStoreLocation)
                     {
                         case "CurrentUser":
@@ -114,12 +115,17 @@
                             store = new X509Store("My", StoreLocation.LocalMachine);
                             store.Open(OpenFlags.ReadOnly);
                             break;
+                        default:
+                            throw new ConfigurationErrorsException(string.Format(
+                                "storeLocation '{0}' is not valid; expected CurrentUser or LocalMachine.",
+                                settingStoreLocation));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An open failure is logged and ends the run in the outer catch, so a
-                    // store that failed to open is not reported as all certificates OK.
+                    // An open failure or an unknown storeLocation is logged and ends the run in
+                    // the outer catch, so a store that was never opened is not reported as all
+                    // certificates OK.
                     w.Error(ex.Message);
                     throw;
                 }
